Variable paths that cannot be followed in the debugger context fail badly. Indexing something that is not an array, or asking for a field of something that is not a structure, ends in a bare null reference error; an oversized index ends in an overflow error. Worse, text the path reader does not understand is silently dropped, so S.ARR(2) returns all of S.ARR. Every such path should fail with a FormatException whose message quotes the path and says which part is wrong, including paths with leftover text. Well-formed paths must resolve as before, and trailing whitespace stays harmless.

I start from what a path may look like. The pattern in pathRegex reads one variable name, then at most one parenthesised group of digits, commas and whitespace, then any number of dotted fields. It is anchored with ^ and has nothing at the end, and the comment above the match says outright that trailing text which does not match is ignored. That is the most harmful of the weaknesses here, because the caller gets a value back and has no hint that it is not the value asked for.

Take S.ARR(2). The optional index group sits only after the first name, so the pattern matches S.ARR and stops. Under the present lines m.Success is true, the (2) is forgotten, and the traversal goes on to fetch S.ARR as a whole. The same happens with A(1,x), where the index group cannot match the x, so only A is read and the caller gets the entire array instead of an error.

The second weakness is in the traversal. Each index step casts with "as ArrayVariable" and immediately uses the result, and each field step does the same with "as StructVariable". When the value is of another kind, the cast gives null and the indexer call throws a NullReferenceException. That reads like a bug in the debugger, when the truth is simply that the user wrote X(1) for a plain X.

The third is the index text itself. The group accepts any mixture of digits, commas and whitespace, so A(1,,2) is a match and splits into 1, an empty string and 2. Int32.Parse then throws its own FormatException, which says nothing about the path. A(99999999999) also matches, and there Int32.Parse throws an OverflowException, so one kind of user mistake surfaces as two different exception types.

For the exception type I stay with FormatException. The code already throws it when a path does not match, so whoever handles bad paths today most likely handles that one. A new exception class would force those places to learn about it for no gain. The visible shift is that NullReferenceException and OverflowException no longer come out of these casts and parses; I think it unlikely that anything relies on either, but the callers of the indexer are worth a quick check.

For the message I keep Resources.InvalidVariablePathFormat in front, follow it with the path as it was passed, and finish with a detail. The details are constants beside the pattern, since they belong to the same small grammar. They could be resources as well, but that means touching the resource file, and I want this to stand by itself. I do not pass the resource text as a format string, only as an argument, so a brace in it can do no damage.

To catch leftover text I could add an end anchor to the pattern. That would reject the same paths, but the failure would only be "no match", and I could not say where reading stopped. Leaving the pattern alone and looking at what lies beyond m.Length gives me the exact remainder. Because of the ^, a successful match always begins at position 0, so Substring( m.Length ) is precisely the unread part.

With that check, S.ARR(2) throws a FormatException whose detail is "unexpected text '(2)'", and A(1,x) gives "unexpected text '(1,x)'". A() and a dangling S. are refused too, where today they quietly mean A and S. The comment with the grammar asks for a digit inside the parentheses and a name after each dot, so refusing them agrees with what is written there.

Whitespace needs some care. Only the space character is removed before matching, so a path ending in a newline or a tab matches today with that character left over and ignored. I do not want such a path to start failing, so the remainder is trimmed before I test its length. A tab between the name and the parenthesis is another matter: there the remainder still contains the parenthesis, and the path is refused instead of losing its index.

In the index loop I switch to Int32.TryParse, which uses the same number style and culture as Int32.Parse, so every index that parses today gives the same number. The failing piece is quoted in the detail: for A(1,,2), provided the first step succeeds, it is "'' is not a valid array index", and for the oversized index it quotes 99999999999. I test the index before the cast, as a bad index also wins today: the argument is evaluated before the null receiver is noticed.

When a cast fails, I want to name the part of the path that has the wrong kind, not just the path. With several indices or fields that part is a prefix, so I rebuild it from the name, the indices already applied and the fields already followed. For X(1) on a plain variable the detail is "'X' is not an array"; for S.A.B where S.A is a plain value it is "'S.A' is not a structure". The prefix shows names in upper case, because that is how the fields are looked up; the quoted path keeps the user's spelling.

A failed cast can also mean that the previous step returned null, if the indexers of ArrayVariable or StructVariable do that for a missing member. Then "is not a structure" would mislead, so in that case the detail says the prefix was not found. A null from the very last step is still returned as it is, since I only look at a value when another step has to be applied to it. If those indexers throw for an element out of range, that exception probably carries its own explanation, and I let it through instead of guessing its type.

An unknown leading name should keep yielding null, and I write that into the documentation of both the public indexer and the method behind it, along with the FormatException. Those comments have empty parameter and return tags today, and a caller has no other way to learn which failures to expect. The leftover check runs ahead of the lookup, so a malformed path is refused even when its name is unknown; that is a deliberate difference. LoadContext only constructs the context with a program counter and is not affected.

Tests should pin both sides. On the accepting side: A, A (1, 2), A(1).X and A followed by a newline resolve as they do now, and an unknown name gives null. On the refusing side: S.ARR(2), A(), A(1,,2), A(99999999999), an index on a plain variable and a field on a plain variable each give a FormatException whose message contains the original path and the offending part. One case where the second field fails is worth having, to hold the prefix to the steps already taken.

@@ -13,6 +13,15 @@
         #region Static Interface
         // VariablePath = \w[\w\d]*(\(\d(,\d)*\))?(\.\w[\w\d]*)*
         private static readonly Regex pathRegex = new Regex(@"^(?<var>\w[\w\d]*)(\((?<arr>[\d,\s]+)\))?(?<fields>(\.\w[\w\d]*)+)?");
+
+        // Details for the message of a path that can not be followed; {0} is the part of the path
+        // that the detail is about.
+        private const String NoVariableName = "'{0}' does not start with a variable name";
+        private const String UnexpectedText = "unexpected text '{0}'";
+        private const String InvalidIndex = "'{0}' is not a valid array index";
+        private const String NotAnArray = "'{0}' is not an array";
+        private const String NotAStructure = "'{0}' is not a structure";
+        private const String NotFound = "'{0}' was not found";
         #endregion
 
         private Controller controller;
@@ -168,8 +177,16 @@
         /// <summary>
         /// Resolve a variable by name.
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">
+        /// The path of the variable, e.g. "A", "A(1,2)" or "A(1).X.Y".
+        /// </param>
+        /// <returns>
+        /// The variable, or null when the name that the path starts with is unknown.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The path is malformed, or it applies an index to something that is not an array or a
+        /// field to something that is not a structure.
+        /// </exception>
         public Variable this[ String name ]
         {
             get
@@ -202,17 +219,33 @@
         /// <summary>
         /// Resolves a variable by path.
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// <param name="path">
+        /// A variable name, optionally followed by one list of indices and then by fields.
+        /// </param>
+        /// <returns>
+        /// The variable, or null when the name that the path starts with is unknown.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The path is malformed or can not be followed; the message quotes the path and names the
+        /// part that is wrong.
+        /// </exception>
         private Variable Resolve( String path )
         {
-            // Spaces are removed before matching, so "A (1, 2)" is treated like "A(1,2)"; the
-            // pattern is anchored only at the start, so trailing text that does not match is
-            // ignored.
-            Match m = pathRegex.Match( path.Replace( " ", "" ) );
+            // Spaces are removed before matching, so "A (1, 2)" is treated like "A(1,2)".
+            String compactPath = path.Replace( " ", "" );
+            Match m = pathRegex.Match( compactPath );
             if( !m.Success )
             {
-                throw new FormatException( Resources.InvalidVariablePathFormat );
+                throw CreatePathException( path, NoVariableName, compactPath );
+            }
+
+            // The pattern is anchored only at the start, so text that it can not read is left over
+            // behind the match. Dropping it would resolve another variable than the one asked for,
+            // e.g. all of "S.ARR" for "S.ARR(2)". Trailing whitespace is harmless.
+            String rest = compactPath.Substring( m.Length ).Trim();
+            if( rest.Length != 0 )
+            {
+                throw CreatePathException( path, UnexpectedText, rest );
             }
 
             String name = m.Groups[ "var" ].Value;
@@ -251,20 +284,76 @@
                 // Traverse arrays
                 for( int i = 0; i < indices.Length; i++ )
                 {
-                    // Each index selects one element of the flat array; a non-array at this point
-                    // or a non-numeric index causes an exception here.
-                    retVal = ( retVal as ArrayVariable )[ Int32.Parse( indices[ i ] ) ];
+                    // The pattern lets empty and oversized indices through, e.g. "A(1,,2)".
+                    Int32 index;
+                    if( !Int32.TryParse( indices[ i ], out index ) )
+                    {
+                        throw CreatePathException( path, InvalidIndex, indices[ i ] );
+                    }
+
+                    ArrayVariable array = retVal as ArrayVariable;
+                    if( array == null )
+                    {
+                        throw CreateStepException( path, retVal, NotAnArray, FormatPrefix( name, indices, i, fields, 0 ) );
+                    }
+
+                    // Each index selects one element of the flat array.
+                    retVal = array[ index ];
                 }
 
                 // Traverse fields
                 for( int i = 0; i < fields.Length; i++ )
                 {
+                    StructVariable structure = retVal as StructVariable;
+                    if( structure == null )
+                    {
+                        throw CreateStepException( path, retVal, NotAStructure, FormatPrefix( name, indices, indices.Length, fields, i ) );
+                    }
+
                     // Field names are upper-cased the same way as the variable name.
-                    retVal = ( retVal as StructVariable )[ fields[ i ].ToUpper() ];
+                    retVal = structure[ fields[ i ].ToUpper() ];
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Creates the exception for a path that can not be followed.
+        /// </summary>
+        /// <param name="path">The path as the caller passed it.</param>
+        /// <param name="detail">One of the detail formats above.</param>
+        /// <param name="part">The part of the path that the detail is about.</param>
+        private static FormatException CreatePathException( String path, String detail, String part )
+        {
+            return new FormatException( String.Format( "{0} '{1}': {2}",
+                Resources.InvalidVariablePathFormat, path, String.Format( detail, part ) ) );
+        }
+
+        /// <summary>
+        /// Creates the exception for an index or field that can not be applied to a value.
+        /// </summary>
+        private static FormatException CreateStepException( String path, Variable value, String mismatch, String prefix )
+        {
+            // Without a value the previous step found nothing, so its kind is not the problem.
+            return CreatePathException( path, ( value == null ? NotFound : mismatch ), prefix );
+        }
+
+        /// <summary>
+        /// Formats the part of a path that has been followed so far, e.g. "A(1,2).X".
+        /// </summary>
+        private static String FormatPrefix( String name, String[] indices, Int32 indexCount, String[] fields, Int32 fieldCount )
+        {
+            String prefix = name;
+            if( indexCount != 0 )
+            {
+                prefix += "(" + String.Join( ",", indices, 0, indexCount ) + ")";
+            }
+            for( int i = 0; i < fieldCount; i++ )
+            {
+                prefix += "." + fields[ i ].ToUpper();
+            }
+            return prefix;
         }
     }
 }
